The in-memory data set factory used by the DataService tests says too little when what a test gives it does not match what the service asks for. If a load asks for a type that no given set covers, the test stops with a generic sequence error that names neither the type nor the sets on hand. If a test supplies a set that nothing asks for, it goes unnoticed. Both mismatches should be easy to see: the failure should name what was wanted and what was held, and the load test should confirm that every set it supplies is really requested.

StoredSets answers every request through one line, `_sets.First(type.IsInstanceOfType)`. That picks the right instance when there is one, since a StoredPlateStocks is an instance of STRUCT_PlateStocks. When there is none, First throws an InvalidOperationException whose text only says that no element matched. The type is in hand at that moment and so are the sets, but neither reaches whoever reads the failure.

Take a factory that holds only a StoredPlateStocks and is asked for GEN_Manufacturers. Today the message is the library's generic one about a sequence, and finding the missing set means stepping through the load. With the new lines the message reads "No stored set stands for GEN_Manufacturers; held: StoredPlateStocks." That is enough to know which set to add to the test.

The opposite mismatch is silent. Take a factory that holds a StoredPlateStocks and a StoredManufacturers and is asked only for STRUCT_PlateStocks. Today it returns the first and forgets that it was asked, so nothing can reveal that the second was never wanted. I want the factory to remember what it handed out, so that after this one request it lists StoredManufacturers as unused. A set nobody reads is misleading in a fixture, because it suggests coverage that isn't there.

To do both I need the position of the match and not only the match. `Array.FindIndex` takes the same predicate in the same order, so the set that wins is the one First would pick, and a negative result marks the missing case. A flag array beside the sets then records which positions were served. FirstOrDefault with a null check would be enough for the message, but I would still need a separate collection for the handed-out sets, and that would compare data sets for equality. Flags by position avoid that and need no extra using directive.

The exception type stays InvalidOperationException. DataLayerDataSets sits between the service and this factory, and whether it or the service treats that type specially would have to be checked, so I would rather improve only the text. The other overloads end in the Type-based method, as the three generic ones do with their casts, so the bookkeeping belongs in that single place.

A few edges follow from this. Asking twice for the same type returns the same instance and sets a flag that is already set, so repeated requests are harmless. If a test passes two sets that both suit one type, the second is never reached and shows up as unused, which is the right hint. Before any request every set is listed, and a failed request marks nothing. I expose type names and not the sets themselves, so that a failing assertion prints something short and readable in place of whatever a data set prints for itself.

The load test has to keep a reference to its factory, which it currently builds inline as an argument. The check goes after the existing assertions on the loaded stocks. By then the test has already looked at the second stock's missing manufacturer and empty material, so a real fault in the loaded values is reported first, and a request made late by some property would still count. Both sets should pass, because their in-memory rows are probably the only source the load has for what the test expects. None of the existing assertions changes.

The factory now has behaviour of its own, so two small tests should pin it. One holds only plate stocks, asks for manufacturers, and expects both names in the message and the plate stocks still unused. The other asks for plate stocks from a factory holding both, expects the very same instance back, and expects only the manufacturers to remain unused. Neither opens a connection or fills a table. The comment that credits First with the exception would become false, so it has to describe the new failure, and the summary at the top should mention what the factory can now tell.

@@ -2,7 +2,8 @@
  * Exercises DataService load and save without a database. StoredRows answers select procedures
  * from in-memory tables, and subclasses of two data sets swap their adapter for it. StoredSets
  * hands those instances to a DataLayerDataSets, which the test injects as the service's factory
- * through IDataServiceInternal. The load test then checks unit conversion and nullable joins on
+ * through IDataServiceInternal. It also names a type it holds no set for, and lists the sets that
+ * nobody asked for. The load test then checks unit conversion and nullable joins on
  * plate stocks. The save test checks that a new construction line is written into its rows before
  * the failing SqlClient call. It also checks that no transaction is left behind.
  */
@@ -85,17 +86,35 @@
     {
         private readonly SCDataSet[] _sets;
 
+        /// <summary>
+        /// Tells for each of the sets, by position, whether it was handed out.
+        /// </summary>
+        private readonly bool[] _handedOut;
+
         public StoredSets(params SCDataSet[] sets)
         {
             _sets = sets;
-        }
+            _handedOut = new bool[sets.Length];
+        }
+
+        /// <summary>
+        /// The type names of the sets that nobody asked for so far.
+        /// </summary>
+        internal string[] Unused => _sets.Where((set, i) => !_handedOut[i]).Select(set => set.GetType().Name).ToArray();
 
         public SCDataSet CreateDataSet(Type type, DataSetCreationOptions options, DataLevelEnum dataLevel, IProjectSettings projectSettings)
         {
             // Returns the first set whose runtime type can stand for the requested type; a
             // StoredPlateStocks answers for STRUCT_PlateStocks. The same instance comes back on
-            // every call, and First throws InvalidOperationException if nothing matches.
-            return _sets.First(type.IsInstanceOfType);
+            // every call. If nothing matches, the exception names the type and the sets held.
+            int found = Array.FindIndex(_sets, type.IsInstanceOfType);
+            if (found < 0)
+            {
+                string held = string.Join(", ", _sets.Select(set => set.GetType().Name));
+                throw new InvalidOperationException($"No stored set stands for {type.Name}; held: {held}.");
+            }
+            _handedOut[found] = true;
+            return _sets[found];
         }
 
         public T CreateDataSet<T>(DataSetCreationOptions options, DataLevelEnum dataLevel, IProjectSettings projectSettings) where T : SCDataSet
@@ -160,9 +179,11 @@
             var manufacturers = new StoredManufacturers { Stored = makers };
             manufacturers.SetConnection(NoServer, Key(99));
 
+            var storedSets = new StoredSets(plateStocks, manufacturers);
+
             var (dataService, repository) = ConnectionFactory.Create("server", "project", LengthUnits.Inches);
             ((IDataServiceInternal)dataService).DataSetFactory =
-                new DataLayerDataSets(Mock.Of<IProjectSettings>(), new StoredSets(plateStocks, manufacturers));
+                new DataLayerDataSets(Mock.Of<IProjectSettings>(), storedSets);
             // Members of a Moq class mock that are not set up return defaults instead of running.
             // Only plate stock loading and validation run the real code.
             var plateStocksOnly = new Mock<LoadMethods>();
@@ -185,6 +206,29 @@
             Assert.AreEqual(2.0, other.Thickness, 1e-9);
             Assert.IsNull(other.Manufacturer);
             Assert.AreEqual(string.Empty, other.Material);
+            // The load asked for both sets, so neither is here for nothing.
+            Assert.IsEmpty(storedSets.Unused);
+        }
+
+        [Test]
+        public void StoredSetsNamesTheTypeItHoldsNoSetFor()
+        {
+            var sets = new StoredSets(new StoredPlateStocks());
+
+            var missing = Assert.Throws<InvalidOperationException>(() => sets.CreateDataSet<GEN_Manufacturers>(Mock.Of<IProjectSettings>()));
+            StringAssert.Contains(nameof(GEN_Manufacturers), missing.Message);
+            StringAssert.Contains(nameof(StoredPlateStocks), missing.Message);
+            CollectionAssert.AreEqual(new[] { nameof(StoredPlateStocks) }, sets.Unused);
+        }
+
+        [Test]
+        public void StoredSetsListsOnlyTheSetsNobodyAskedFor()
+        {
+            var plateStocks = new StoredPlateStocks();
+            var sets = new StoredSets(plateStocks, new StoredManufacturers());
+
+            Assert.AreSame(plateStocks, sets.CreateDataSet<STRUCT_PlateStocks>(Mock.Of<IProjectSettings>()));
+            CollectionAssert.AreEqual(new[] { nameof(StoredManufacturers) }, sets.Unused);
         }
 
         [Test]
